A scheduled update check that fails is not tried again until the next tick, 30 minutes later, so a brief network drop can cost a short session its update. A check that is cancelled from within, as a timed-out request is, does worse: it silently ends polling for good. Scheduled checks should get a couple of further tries within a few minutes, and a timeout should count as an ordinary failure. Send at most one error report per scheduled check, only when every try has failed, and log the earlier failures. Disposal must stay prompt while a retry is pending. Direct calls to CheckForUpdates keep throwing as they do now.

The polling loop in WaitForTimer waits for a tick, calls CheckForUpdates once and handles whatever comes out of it. An ordinary exception goes to Sentry and the loop returns to the timer. With MinutesToWaitBetweenChecks at 30, that means half an hour before anything is tried again, even if the cause was a connection that came back seconds later. For an application that may only be open for an hour, one unlucky moment removes a large share of its chances to pick up a release.

The other branch is the more serious one. An OperationCanceledException leads to a break, which ends the loop. It reads as though it handled disposal, but CheckForUpdates takes no token, so the service's own cancellation never reaches the check through that call. What can reach the branch is a cancellation raised inside the check. The update checker is built from an IHttpClientFactory, so it probably makes its requests with HttpClient, and an HttpClient timeout surfaces as TaskCanceledException, a subclass. A slow server would then stop polling with no report at all.

I want both cases to follow one rule: a scheduled check that fails for any reason other than our own shutdown gets two more tries, after one minute and then after five more. Those delays fit a small static array, RetryDelays, next to the interval constant. They add up to six minutes, well inside the 30-minute period, so the retries are normally finished before the next tick. If the checks themselves are very slow, a tick may already be due when the round ends; PeriodicTimer holds at most one such tick, so ticks don't pile up.

Shortening the interval is the obvious alternative, but it would make every healthy client ask more often in order to help the few that failed. Changing the timer's period after a failure is another, but the setter for that only exists in newer runtimes, and the period would have to be restored afterwards. A plain Task.Delay between attempts leaves the regular rhythm alone and needs nothing new.

The retry belongs in its own private method, CheckWithRetries, which the loop calls on each tick. I don't want it inside CheckForUpdates, because that method is public and awaited directly: a test awaits it and then reads UpdatePath, and a person who asks for a check by hand should probably hear about a failure right away, not six minutes later. So a direct call keeps its single attempt and its exceptions.

Take a check that throws HttpRequestException at the first tick, 30 minutes after the loop starts, with the network back a few seconds later. Today the exception is captured and the next attempt comes at minute 60. With retries, the first failure is logged as a warning, the check runs again at about minute 31, succeeds, and the round ends without a Sentry event. If it keeps failing, the attempts fall at about minutes 30, 31 and 36, the last exception is captured, and the loop waits for minute 60 as before.

Now take a TaskCanceledException from a timed-out request at that same tick, with the service still running. Today it matches the cancellation branch, the loop breaks, the polling task completes and there is no attempt at minute 60 or later. With the new method, the filter on the token's IsCancellationRequested is false, so the exception falls through to the general handler and is retried at about minute 31 like any other failure.

Reporting needs a deliberate choice. Capturing every attempt would send up to three events for an offline machine where one is sent now. I keep Sentry for the attempt that exhausts the round and write the earlier failures through Serilog with the exception attached. The cost is that a failure which recovers, or a round cut short by shutdown, appears only in the log, which seems right for something the code already calls not critical.

Disposal has to stay quick. DisposeAsync cancels the token and awaits the polling task, so the delay must take that token or closing could hang for up to five minutes. With it, a pending delay throws at once, the exception leaves CheckWithRetries and the loop, and the existing catch in DisposeAsync absorbs it. If a check fails with some other exception while shutdown is under way, it is handled inside the method, and on any attempt but the last the delay then throws immediately because the token is already cancelled. A check in flight is still awaited to its end. The comments on the wait and the header need to mention this second place where cancellation can land.

A test should pin down that a checker which throws once and then succeeds is called twice in one round, that one which always throws is called exactly three times, that a TaskCanceledException does not stop later attempts, and that disposing during a pending delay returns promptly without throwing. The fixed interval and delays make this awkward to exercise in real time, so such tests probably need a way to reach the private method or to control time. I would leave that for separate work rather than widen the constructor now.

@@ -1,9 +1,11 @@
 /*
  * Polls for updates every 30 minutes through IUpdateChecker, passing the AutoUpdate and
  * NotifyOnUpdate settings, and when an installer was downloaded extracts the updater from it next
- * to the running process. Start launches one polling loop; DisposeAsync cancels it, waits for it
- * to end and then frees the timer and token source. Available and Downloaded raise the matching
- * events with a null sender.
+ * to the running process. A scheduled check that fails is tried again after one minute and once
+ * more five minutes later; only the last failure is reported to Sentry, the others are logged.
+ * Start launches one polling loop; DisposeAsync cancels it, waits for it to end and then frees
+ * the timer and token source. Available and Downloaded raise the matching events with a null
+ * sender.
  */
 using System.IO.Compression;
 using LiveryLink.Common.Config;
@@ -18,6 +20,15 @@
     private readonly IUpdateChecker _updateChecker;
     private readonly ISettings<AppSettings> _settings;
     private const int MinutesToWaitBetweenChecks = 30;
+
+    // The waits before each retry of a failed scheduled check. Together they stay well below
+    // MinutesToWaitBetweenChecks, so the retries are normally over before the next tick.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5)
+    };
+
     private readonly PeriodicTimer _timer = new(TimeSpan.FromMinutes(MinutesToWaitBetweenChecks));
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
@@ -55,23 +66,11 @@
     private async Task WaitForTimer(CancellationToken cancellationToken)
     {
         // The first tick comes one period after Start, not at once. Cancelling the token makes
-        // this wait throw outside the try below, so the exception ends the task and is caught in
-        // DisposeAsync.
+        // this wait, or the wait before a retry, throw. Nothing in the loop catches that, so the
+        // exception ends the task and is caught in DisposeAsync.
         while (await _timer.WaitForNextTickAsync(cancellationToken))
         {
-            try
-            {
-                await CheckForUpdates();
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception e)
-            {
-                // Ignore, periodic updates are not critical functionality
-                SentrySdk.CaptureException(e);
-            }
+            await CheckWithRetries(cancellationToken);
         }
     }
 
@@ -95,6 +94,40 @@
         // Store the version developer intends to run with current update
         Settings.Instance.ExpectedVersion = version;
         Settings.Save();
+    }
+
+    /// <summary>
+    /// Runs one scheduled check, trying again after each of the RetryDelays while it fails
+    /// </summary>
+    private async Task CheckWithRetries(CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await CheckForUpdates();
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service is being disposed, this is not a failed check
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A request that timed out is a cancellation too and is retried like the rest
+                if (attempt == RetryDelays.Length)
+                {
+                    // Ignore, periodic updates are not critical functionality
+                    SentrySdk.CaptureException(e);
+                    return;
+                }
+
+                Log.Warning(e, "Update check failed, trying again in {RetryDelay}", RetryDelays[attempt]);
+            }
+
+            await Task.Delay(RetryDelays[attempt], cancellationToken);
+        }
     }
 
     /// <summary>
@@ -133,6 +166,7 @@
             }
             catch (OperationCanceledException)
             {
+                // Expected, the loop was waiting for the next tick or for a retry
             }
         }
 
